Code that draws underlined text with a loaded font has to guess where the line goes and how thick it is, because this class offers no underline metrics even though the font normally states them in its own tables. Please expose the font's suggested underline position and thickness as fractions of the em, so a caller only multiplies by the font size. When a font states no usable underline, give a position of -0.1 and a thickness of 0.05. Loading another font must give that font's values, and loading itself should behave as it does now.

The class wraps a ReferenceAttribute held in nodeDisposed and mostly forwards to it. RebuildNode and BuildMemory are typical: they hand the argument on and return what comes back. InsertBitmap creates the ReferenceAttribute, loads the source into it and copies LoadSymbol and ProcessEmulator into optionsList and lineToken. Nothing among these members speaks of an underline, so whoever draws one has to choose an offset and a stroke width without asking the font.

The information normally sits in the font. In the OpenType format the post table holds the underline position as a signed 16-bit value at byte 8 and the thickness at byte 10, both in font units. The head table holds the number of units per em at byte 18. All values are big-endian. The class already has a tag constant for one table, CffTableTag, so reading two more tables by tag fits what it is for.

I want the two results as fractions of the em and not as raw font units. A raw -150 means one thing in a font with 2048 units per em and another in a font with 1000, so every caller would need the em size as well. lineToken may or may not carry something of that kind; I would have to check what ProcessEmulator means before leaning on it. Taking the em size from the head table avoids that question, because the format defines that field exactly.

A worked example shows the gap. Take a font whose head table has the bytes 08 00 at offset 18, and whose post table has FF 6A at offset 8 and 00 64 at offset 10. That is 2048 units per em, a position of -150 and a thickness of 100. Under the present lines no member here yields any of this. Under the new ones UnderlinePosition gives -150 / 2048, which is -0.0732421875, and UnderlineThickness gives 100 / 2048, which is 0.048828125. At size 12 the top of the line lands about 0.88 below the baseline.

The sign matters in that example. FF 6A read as an unsigned number is 65386, which would put the line far above the text. ReadInt16 therefore combines the two bytes and casts to short, inside unchecked so that the result does not depend on how the project is compiled. The same helper serves the em size: the format allows at most 16384 there, which fits a signed 16-bit value, and anything that comes out as zero or negative is not a usable em size anyway.

Some fonts leave these fields at zero, and some sources may lack one of the tables. With 1000 units per em and zeros for both underline fields, a plain division would give a thickness of 0 and a line nobody sees. I treat a thickness that is not positive as the font not stating an underline, and then both values fall back together, to -0.1 and 0.05. Mixing a stated position of 0 with a default thickness would draw the line directly against the baseline, which is worse than using the matched pair. A position of 0 with a positive thickness is still honoured, since the font then plainly means it.

A table that is too short gets the same treatment. ReadInt16 returns 0 when the two bytes do not fit in the data, so a truncated head table gives an em size of 0 and a truncated post table gives a thickness of 0, and either one leads to the defaults. The position lies before the thickness in the post table, so once the thickness has been read as positive the position is certainly inside the data as well.

The obvious place to do the work would be InsertBitmap, next to the copies into optionsList and lineToken. I decide against it. That would make every load look up two more tables, including for callers who never underline anything, and any trouble in those lookups would turn into a failed load. Reading on first use keeps loading as it is, and a caller pays only when asking for one of the two values.

Reading on first use needs a marker, because both properties come from the same pair of tables and should not parse them twice. The underlineRead flag does that, and it brings one duty: InsertBitmap replaces the ReferenceAttribute, so the flag has to be cleared there. I clear it straight after the new object is assigned and before the source is loaded into it. If that load throws, the metrics of the earlier font are not left behind looking valid. ReadUnderline sets the flag only after both lookups have returned, so a lookup that throws is tried again on the next access.

The metrics depend on a loaded font just as the rest does. The opening comment already says InsertBitmap must run first, and I keep to that rule instead of handing out defaults before a load, which would hide a mistake in the calling order. The comment does need a sentence saying that these values are read here and not delegated, and the summary on InsertBitmap should mention that they are read afresh after a load.

Existing users should notice nothing. The new members are internal properties, and the return value of InsertBitmap and its two field copies stay as they are. One thing to check is whether DriveLayout or a sibling already has members with these names; probably not, but a clash would show up as a compiler warning about hiding.

A test should pin the 2048-unit example to its exact fractions, since that covers byte order, sign and scaling at once. A second should use zeroed underline fields and expect -0.1 and 0.05, with a variant where the post table is missing and one where it ends before byte 12. The last should load one font, read both properties, load a second font with different metrics through the same instance and expect the second font's values, because that is the case the cleared flag exists for.

@@ -1,7 +1,8 @@
 /*
  * Serves DriveLayout by loading a source into a ReferenceAttribute and delegating encoding tables,
  * name, view and memory lookups, and glyph building to it. InsertBitmap must run first, because
- * every other member reads the ReferenceAttribute it creates.
+ * every other member reads the ReferenceAttribute it creates. The underline metrics are not
+ * delegated: they are read here from the font's head and post tables.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core.Fonts;
@@ -17,7 +18,22 @@
         /// </summary>
         private const int CffTableTag = 0x43464620;
 
+        // Table tags and byte offsets used by ReadUnderline.
+        private const int HeadTableTag = 0x68656164;
+        private const int PostTableTag = 0x706F7374;
+        private const int UnitsPerEmOffset = 18;
+        private const int UnderlinePositionOffset = 8;
+        private const int UnderlineThicknessOffset = 10;
+
+        // Fractions of the em used when the font states no usable underline.
+        private const double DefaultUnderlinePosition = -0.1;
+        private const double DefaultUnderlineThickness = 0.05;
+
         private ReferenceAttribute nodeDisposed;
+
+        private bool underlineRead;
+        private double underlinePosition;
+        private double underlineThickness;
 
         public NodeSite()
         {
@@ -43,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Top of the underline relative to the baseline, as a fraction of the em. Negative is below.
+        /// </summary>
+        internal double UnderlinePosition
+        {
+            get
+            {
+                ReadUnderline();
+                return underlinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the underline as a fraction of the em. Always positive.
+        /// </summary>
+        internal double UnderlineThickness
+        {
+            get
+            {
+                ReadUnderline();
+                return underlineThickness;
+            }
+        }
+
         internal override OtfEncodingRecordTable DisableDatabase
         {
             get
@@ -57,11 +97,13 @@
 
         /// <summary>
         /// Replaces any earlier ReferenceAttribute, then copies its LoadSymbol and ProcessEmulator
-        /// into the inherited fields optionsList and lineToken. Always returns true.
+        /// into the inherited fields optionsList and lineToken. The underline metrics are read
+        /// afresh on their next use. Always returns true.
         /// </summary>
         internal bool InsertBitmap(string activeName)
         {
             nodeDisposed = new ReferenceAttribute();
+            underlineRead = false;
             nodeDisposed.InsertBitmap(activeName);
             optionsList = nodeDisposed.LoadSymbol;
             lineToken = nodeDisposed.ProcessEmulator;
@@ -82,6 +124,34 @@
                 formTree.InsertBitmap(new MemoryStream(fontTable.TableData), true);
             }
             return formTree;
+        }
+
+        /// <summary>
+        /// Reads the underline metrics once per loaded font. Both fall back to the defaults when a
+        /// table is missing or too short, or when the font gives no positive thickness.
+        /// </summary>
+        private void ReadUnderline()
+        {
+            if (underlineRead)
+            {
+                return;
+            }
+            var headTable = nodeDisposed.CopySymbol.GetFontTable(HeadTableTag);
+            var postTable = nodeDisposed.CopySymbol.GetFontTable(PostTableTag);
+            underlinePosition = DefaultUnderlinePosition;
+            underlineThickness = DefaultUnderlineThickness;
+            if (headTable != null && postTable != null)
+            {
+                int unitsPerEm = ReadInt16(headTable.TableData, UnitsPerEmOffset);
+                int thickness = ReadInt16(postTable.TableData, UnderlineThicknessOffset);
+                if (unitsPerEm > 0 && thickness > 0)
+                {
+                    int position = ReadInt16(postTable.TableData, UnderlinePositionOffset);
+                    underlinePosition = (double)position / unitsPerEm;
+                    underlineThickness = (double)thickness / unitsPerEm;
+                }
+            }
+            underlineRead = true;
         }
 
         internal override int RebuildNode(string activeName)
@@ -110,5 +180,17 @@
         {
             return nodeDisposed.BuildMemory(activeName);
         }
+
+        /// <summary>
+        /// Reads a big-endian signed 16-bit value, or returns 0 when the data ends before it.
+        /// </summary>
+        private static int ReadInt16(byte[] data, int offset)
+        {
+            if (data.Length < offset + 2)
+            {
+                return 0;
+            }
+            return unchecked((short)((data[offset] << 8) | data[offset + 1]));
+        }
     }
 }
